Rows read through GetSqlQuery only carry text for string, int and bigint columns. A decimal, float, smallint, tinyint, bit, date, time, guid or binary column silently comes back as an empty field, so a caller cannot tell it from NULL. Those types should come back as real text that does not depend on the server's culture: ISO style for dates, 1 or 0 for bits, 0x hex for binary. NULLs, missing columns and unreadable values must stay empty, the '|' layout and existing string and integer text must not change, and ordinary values should not cost exceptions.

The weak spot is how GetSqlQuery turns a cell into text. It walks SearchersFunc, which holds three casts: to string, to Int32 and to Int64. The first cast that does not throw wins, and an empty catch swallows every failure. If all three throw, strVal keeps its initial empty string and two Verbose lines are written.

That loses data. A decimal, a double, a smallint or a datetime is a perfectly good value, yet none of the three unboxing casts accepts it, because unboxing in C# demands the exact type. Even an Int16, which would fit easily in an Int32, fails. The field ends up empty, which is exactly what a NULL gives, so whoever receives the row cannot tell a missing value from one the method did not know how to print.

Take a row with a bigint of 7, a decimal(5,2) of 12.50 and a NULL. Today the bigint fails two casts and succeeds on the third, the decimal fails all three, and so does the DBNull. The line is "7||", at the price of eight thrown and caught exceptions. With the new lines the same row gives "7|12.50|" and throws nothing.

The cost matters as well as the loss. Exceptions are being used as the ordinary way of finding out a type, once per cell per row. The array processing code and the performance data import both read rows through this method, and the latter probably handles many numeric ones, so bigint and NULL cells are likely to be common there.

The smallest fix would be to append more casts to SearchersFunc. I do not want that: each added type makes the later ones slower, and a NULL would then throw once for every entry. The value already knows its own type, so a dictionary from Type to a formatting function answers the question directly. I call it ValueFormatters, and it replaces the array entirely.

I look the formatter up by the runtime type of the value and not by the declared type of the column. A sql_variant column declares object, while each of its cells comes back as the underlying type. Today a variant holding an int is printed, because the cast is applied to the value itself, and choosing one formatter per column in advance would break that.

A blanket Convert.ToString with the invariant culture is the other tempting shortcut. It would print a date in month-first order, a bit as True, and a byte array as the name of its type. None of those is a good thing to hand to code that may parse the text or place it in SQL again, so I prefer to state each form explicitly. Types outside the dictionary still give an empty field, with a Verbose line naming the column and the type.

The chosen forms need some care. Decimals and floats use the invariant culture, so a server with a comma as decimal separator still yields 12.50, and floats use the round-trip format so that no digits go missing. Dates use an ISO form with a T: half past eight on 1 March 2015 becomes "2015-03-01T08:30:00.000". I stop at milliseconds because a datetime column rejects longer fractions in text, which means a datetime2 loses its finer digits. That is still far more than the empty field it gives now.

For string, Int32 and Int64 I keep the very same expressions, including the plain ToString() on the two integers. Making those invariant as well would look tidier, but it could alter the negative sign under an unusual culture, and the existing text for these types is not what is wrong.

Column lookup deserves the same treatment. At present the name goes through the reader's indexer for each attempt, so a name the result set lacks throws three times per row. I resolve the names to ordinals once, before the read loop, through GetOrdinal. A name that cannot be resolved is logged once and marked with MISSING_COLUMN, and its field stays empty on every row, so the positions of the other fields do not shift.

I catch Exception there and not just IndexOutOfRangeException. The current empty catch also absorbs a null entry in the list, and letting that escape to the outer handler would cost the caller all the rows instead of one field. The same reasoning applies to a statement that returns no result set: it now reaches the lookup before any Read, and it must still end quietly with no rows.

Reading the value also needs its own guard. A SQL decimal with 38 digits can exceed what a .NET decimal holds, and GetValue then throws. Today that is swallowed for the one cell. If I left it to the outer catch, the loop would stop and later rows would vanish, so GetColumnText catches it, logs the column and returns an empty string. A genuine DBNull returns empty before any of this and without logging, since a NULL is not a fault.

The loop itself keeps its shape. The separator is still written before every field except the first, so a row still has one '|' fewer than it has columns. A string that itself contains '|' remains ambiguous, but the joined layout is what callers receive and probably split on, so I leave it alone. The one thing to check is whether any caller treats an empty field as normal for a column of a newly supported type, as it will now see a value there.

A test against a scratch database should select one column of each supported type plus a NULL and compare the whole line, with the thread culture set to one that uses a decimal comma. It should also ask for a name that is absent and expect an empty field in its place, with its neighbours intact. A decimal too large for .NET in the first of two rows should leave the second row present. Finally, string, int and bigint values, including a bigint above the Int32 range, should read exactly as they do now.

@@ -180,15 +180,37 @@
         private static readonly Logger.ILogger Logger = EnvironmentSettings.ServerLogger;
         private const int SQL_CMD_TIMEOUT = 600;
         /// <summary>
-        /// Tried in order as string, Int32, Int64. The first cast that does not throw gives the
-        /// column's text, so any other column type ends up empty.
-        /// </summary>
-        private static readonly Func<SqlDataReader, string, string>[] SearchersFunc =
-            new[]{
-                    new Func<SqlDataReader, string, string>((reader, key) => { return (string)reader[key]; }),
-                    new Func<SqlDataReader, string, string>((reader, key) => { return    ((Int32)reader[key]).ToString(); }),
-                    new Func<SqlDataReader, string, string>((reader, key) => { return    ((Int64)reader[key]).ToString(); })
-                 };
+        /// Marks a requested column that the result set does not have.
+        /// </summary>
+        private const int MISSING_COLUMN = -1;
+        /// <summary>
+        /// Text form of date values. It stops at milliseconds because a datetime column rejects
+        /// longer fractions when the text is used in SQL again.
+        /// </summary>
+        private const string DATETIME_TEXT_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        /// <summary>
+        /// Gives the text of a column value, looked up by the runtime type of the value. Apart from
+        /// Int32 and Int64, which use the plain ToString(), the text does not depend on the current
+        /// culture. A type that is not listed here has no text form.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string>> ValueFormatters =
+            new Dictionary<Type, Func<object, string>>
+                {
+                    { typeof(string), value => (string)value },
+                    { typeof(Int32), value => ((Int32)value).ToString() },
+                    { typeof(Int64), value => ((Int64)value).ToString() },
+                    { typeof(Int16), value => ((Int16)value).ToString(CultureInfo.InvariantCulture) },
+                    { typeof(Byte), value => ((Byte)value).ToString(CultureInfo.InvariantCulture) },
+                    { typeof(Boolean), value => (Boolean)value ? "1" : "0" },
+                    { typeof(Decimal), value => ((Decimal)value).ToString(CultureInfo.InvariantCulture) },
+                    { typeof(Double), value => ((Double)value).ToString("R", CultureInfo.InvariantCulture) },
+                    { typeof(Single), value => ((Single)value).ToString("R", CultureInfo.InvariantCulture) },
+                    { typeof(DateTime), value => ((DateTime)value).ToString(DATETIME_TEXT_FORMAT, CultureInfo.InvariantCulture) },
+                    { typeof(DateTimeOffset), value => ((DateTimeOffset)value).ToString(DATETIME_TEXT_FORMAT + "zzz", CultureInfo.InvariantCulture) },
+                    { typeof(TimeSpan), value => ((TimeSpan)value).ToString() },
+                    { typeof(Guid), value => ((Guid)value).ToString() },
+                    { typeof(byte[]), value => "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty) }
+                };
         #endregion CommonDefinations
 
         #region Server Connection
@@ -321,6 +343,9 @@
         /// Returns one '|'-joined string per row, with the fields in the order of columns. columns
         /// and debugScript are not validated; debugScript is not read at all. Any error is logged
         /// and the rows collected so far are returned.
+        /// Dates are given in ISO form, bits as 1 or 0 and binary values as 0x followed by hex
+        /// digits. A field is empty when the value is NULL, when the result set does not have the
+        /// column, or when the value cannot be read or has no text form.
         /// </summary>
         public static List<string> GetSqlQuery(SqlConnection myConnection, string sqlCommandStr, List<string> columns, bool debugScript)
         {
@@ -335,15 +360,14 @@
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        var ordinals = GetColumnOrdinals(reader, columns);
+
                         while (reader.Read())
                         {
                             var line = string.Empty;
 
                             for (int i = 0; i < columns.Count; i++)
                             {
-                                var item = columns[i];
-                                var strVal = string.Empty;
-
                                 // The separator goes in before every field except the first, so n
                                 // columns give n-1 '|' characters, even when a value itself is
                                 // empty.
@@ -352,28 +376,7 @@
                                     line += "|";
                                 }
 
-                                var found = false;
-                                foreach (var searcher in SearchersFunc)
-                                {
-                                    try
-                                    {
-                                        strVal = searcher(reader, item);
-                                        found = true;
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    Logger.Verbose("For SQL Query: " + sqlCommandStr);
-                                    Logger.Verbose("String, Int, & Long didn't work");
-                                }
-
-
-                                line += strVal;
+                                line += GetColumnText(reader, ordinals[i], columns[i]);
                             }
                             
                             result.Add(line);
@@ -390,6 +393,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the position of each requested column, once per result set. A column that cannot
+        /// be found is logged and marked with MISSING_COLUMN, so the other fields keep their places.
+        /// </summary>
+        private static int[] GetColumnOrdinals(SqlDataReader reader, List<string> columns)
+        {
+            var ordinals = new int[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                try
+                {
+                    ordinals[i] = reader.GetOrdinal(columns[i]);
+                }
+                catch (Exception)
+                {
+                    Logger.Verbose("The query result does not have the column: {0}", columns[i]);
+                    ordinals[i] = MISSING_COLUMN;
+                }
+            }
+
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the text of one column in the current row, or an empty string if there is none.
+        /// </summary>
+        private static string GetColumnText(SqlDataReader reader, int ordinal, string column)
+        {
+            if (ordinal == MISSING_COLUMN)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var value = reader.GetValue(ordinal);
+                if (value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+
+                // The declared column type is not enough here: a sql_variant column can hold a
+                // different type in every row.
+                Func<object, string> formatter;
+                if (ValueFormatters.TryGetValue(value.GetType(), out formatter))
+                {
+                    return formatter(value);
+                }
+
+                Logger.Verbose("No text form for the value in column: {0}", column + " (" + value.GetType().Name + ")");
+            }
+            catch (Exception ex)
+            {
+                // One unreadable value, such as a decimal too large for .NET, must not cost the
+                // caller the remaining rows.
+                Logger.Verbose("Could not read the value in column: {0}", column + ": " + ex.Message);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
